When a guild's free-join mode change fails, the result packet offers only a code. An error report can show a member name at best, and some names say little or even mislead. A number that this build does not define fares worse: it reads the same as a result that was never set, so the number is lost. The packet should be able to explain its outcome in plain English, including what it asks of the client, and should still give the number when it is not a defined one. Existing result handling and the JSON must stay as they are.

The packet has a single piece of information to give, the outcome of a free-join mode change. Today it gives that only as a number in PacketResultCode and as the typed ResultCode. Whoever investigates a failed change gets an enum member at most, and has to look up what it stands for.

The weaker spot is the ResultCode getter. It hands PacketResultCode to EnumUtility.ParseEnum with eResultCode.MAX as the second argument, so a number the enum does not define most likely comes back as MAX. The constructor also passes MAX to the base, which makes MAX the starting state of a fresh packet. Two quite different faults therefore look the same through ResultCode: a result nobody filled in, and a result from a peer that knows more codes than this build.

That second case is realistic because of how the enum is numbered. The values follow implicitly from SUCCEED = 0, so inserting a member renumbers every later one. If client and server are built from different states of the enum, the number that arrives is the best clue there is, and it is exactly what the typed property hides.

I want the packet itself to put the outcome into words, through a GetResultMessage method. The codes belong to this packet, and only here are both the typed value and the raw number at hand. A lookup kept elsewhere would have to be found and updated whenever the enum grows, and if it were given only ResultCode it would already have lost the undefined number.

An obvious alternative is to change the getter, for instance to throw on an undefined number or to return UNKNOWN in its place. I decide against both. The guild main panel casts the packet and reads ResultCode straight into an eResultCode variable, so a throwing getter could break a screen that copes today. Returning UNKNOWN would blur the picture further, since UNKNOWN is a real outcome. The getter keeps its expression, and only its comment grows to say where the number can still be had.

I also make this a method and not a property. Marshal serializes the packet itself with JsonFx, and a new public property is something I would have to check against the serializer's rules. A method is not data, so the JSON keeps its shape, and nothing on the other end has to learn about it.

For a defined code the message has a fixed shape: the member name, the number in brackets, then an explanation. I keep the name and number next to the words because they are what one searches for, and because a renumbered enum can make the name wrong while the number is still what arrived. Take 4, which is DATABASE_ERROR. At present ResultCode gives DATABASE_ERROR and nothing more. Afterwards GetResultMessage also gives "DATABASE_ERROR (4): A user DB operation failed (redis or mysql)."

One explanation needs care. CANNOT_LOAD_GAME_DATA sounds as if game data were at fault, but in this packet it is about guild data that could not be loaded from the DB. The text says so, and a short comment at that case explains why it departs from the name. The explanations otherwise follow the remarks beside the enum members, so I am not inventing new meanings for any code.

Some outcomes also ask something of the client, and that is worth having in the same sentence. IsRestart answers true for the sequence, resend, validation-data and key-expiry codes, and IsForceClose answers to INVALID_AUTH_KEY. I derive the closing sentence from those two queries and do not repeat their lists of codes, so the message cannot drift away from what the queries answer. They never hold together, so the order in which I ask them does not matter.

The value 14, EXPIRED_AUTH_KEY_UPDATE_TIME, shows the effect. The message becomes "EXPIRED_AUTH_KEY_UPDATE_TIME (14): The auth key is past its valid time. The packet asks for a restart." The wording stays with what the packet asks for, because whether the client really restarts is decided by its handler, not here.

Now a number such as 42. Today ResultCode probably reads MAX, just as for a fresh packet. With the new method the explanation lookup finds nothing, and the message is built from PacketResultCode instead: "The free-join mode change ended with result code 42, which eResultCode does not define." A fresh packet holds 16 and gets a different text, saying that no outcome has been set and that the code is still MAX (16). This holds even if ParseEnum were to return the undefined value itself, because the lookup's default branch treats it just like MAX.

One ambiguity remains, and I accept it. If a peer has one more member than this build, its last real code could be 16 as well, and the packet cannot tell that from an unset result. Printing the 16 along with the name at least leaves the reader something to compare. Giving MAX a distant value would solve it, but MAX goes to the base constructor and may travel in the JSON, so I leave the numbering alone.

The same fallback covers maintenance. A member added to the enum without an explanation would be reported as undefined, which would be wrong, so the enum's summary now says that a new member needs its text too. The messages are in English and meant for error reports. What the player reads in a popup is a separate matter, presumably chosen from the code, and nothing in the client calls the new method until someone takes it up.

A test should walk through every eResultCode member below MAX, set it, and check that the message starts with its name and number, which catches a forgotten explanation. Beyond that it should pin the 42 and fresh-packet texts as different from each other, the restart sentence on 14, the forced-close sentence on INVALID_AUTH_KEY, and no closing sentence on SUCCEED. A comparison of the Marshal output before and after calling GetResultMessage would confirm that asking for the words changes nothing in the packet.

@@ -2,7 +2,7 @@
  * Result packet for changing a guild's free-join mode. It carries only the outcome, kept as an int
  * in the inherited PacketResultCode and handled through the typed ResultCode property. Each Is...
  * query and SetResultCodeTo... override works only through ResultCode, and the packet goes to and
- * from JSON with JsonFx.
+ * from JSON with JsonFx. GetResultMessage puts the outcome into English words for error reports.
  */
 using VELDANIA;
 using Packet.Base;
@@ -16,6 +16,8 @@
         /// <summary>
         /// Numbers follow implicitly from SUCCEED = 0, so inserting a member renumbers every later
         /// one. Here DATABASE_ERROR is 4, EXPIRED_AUTH_KEY_UPDATE_TIME is 14 and MAX is 16.
+        /// A new member also needs its text in DescribeResultCode; without one GetResultMessage
+        /// reports it as a code that is not defined.
         /// </summary>
         public enum eResultCode : int
         {
@@ -38,13 +40,15 @@
             SYSTEM_ERROR,
             /// <summary>
             /// MAX is not a real outcome: its int goes to the base constructor, and it is the
-            /// second argument to ParseEnum in the ResultCode getter.
+            /// second argument to ParseEnum in the ResultCode getter. It has no text in
+            /// DescribeResultCode, so GetResultMessage looks at the raw number instead.
             /// </summary>
             MAX
         }
 
         /// <summary>
-        /// There are no payload fields, so the constructor only passes MAX to the base.
+        /// There are no payload fields, so the constructor only passes MAX to the base. Until an
+        /// outcome is set, GetResultMessage says that there is none.
         /// </summary>
         public PKTGuildFreeJoinModeResult() : base((int)eResultCode.MAX)
         {
@@ -53,7 +57,8 @@
         public eResultCode ResultCode
         {
             // The int is parsed on every read, so a direct write to PacketResultCode shows up at
-            // once.
+            // once. A number that eResultCode does not define is hidden behind the MAX fallback;
+            // GetResultMessage still reports that number.
             get { return EnumUtility.ParseEnum<eResultCode>(PacketResultCode, eResultCode.MAX); }
             set { PacketResultCode = (int)value; }
         }
@@ -74,6 +79,74 @@
             return JsonFx.Json.JsonReader.Deserialize<PKTGuildFreeJoinModeResult>(data);
         }
 
+
+        /// <summary>
+        /// Explains the outcome in English for error reports; it is not a text for players. A
+        /// defined code gives its name, number and explanation, and what the packet asks of the
+        /// client. This is a method, not a property, so that it stays out of the JSON.
+        /// </summary>
+        public string GetResultMessage()
+        {
+            eResultCode resultCode = ResultCode;
+            string explanation = DescribeResultCode(resultCode);
+            int number = PacketResultCode;
+
+            if (explanation != null)
+                return resultCode.ToString() + " (" + number + "): " + explanation + DescribeFollowUp();
+
+            // An unset result and an undefined number both read as MAX, so only the raw number can
+            // tell them apart.
+            if (number == (int)eResultCode.MAX)
+                return "No outcome of the free-join mode change has been set; the result code is still MAX (" + number + ").";
+
+            return "The free-join mode change ended with result code " + number + ", which eResultCode does not define.";
+        }
+
+        /// <summary>
+        /// The explanations follow the remarks beside the members of eResultCode. Returns null for
+        /// MAX and for any value without an explanation.
+        /// </summary>
+        private static string DescribeResultCode(eResultCode resultCode)
+        {
+            switch (resultCode)
+            {
+                case eResultCode.SUCCEED:
+                    return "The guild's free-join mode was changed.";
+                case eResultCode.CANNOT_FIND_GAME_DB_DISTRIBUTION_DATA:
+                    return "The game DB distribution data was not found.";
+                case eResultCode.CANNOT_FIND_GUILD_DB_DISTRIBUTION_DATA:
+                    return "The guild DB distribution data was not found.";
+                case eResultCode.INVALID_AUTH_KEY:
+                    return "The auth key does not match.";
+                case eResultCode.DATABASE_ERROR:
+                    return "A user DB operation failed (redis or mysql).";
+                case eResultCode.CANNOT_LOAD_GAME_DATA:
+                    // Despite the name, this code is about guild data.
+                    return "The guild data could not be loaded from the DB.";
+                case eResultCode.CANNOT_FIND_GUILD_DATA:
+                    return "The guild data was not found in the DB.";
+                case eResultCode.NOT_GUILD_MASTER:
+                    return "The character is not the guild master and may not change the free-join mode.";
+                case eResultCode.CANNOT_UPDATE_GUILD_FREE_JOIN:
+                    return "The guild's free-join mode could not be updated.";
+                case eResultCode.NOT_DEFINED_DB_RESULT_CODE:
+                    return "The DB returned a result code that is not defined.";
+                case eResultCode.UNKNOWN:
+                    return "A general error occurred.";
+                case eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA:
+                    return "The validation data for communication between servers could not be updated in redis.";
+                case eResultCode.INVALID_RESEND_RESULT_PACKET_ID:
+                    return "A wrong result packet id was resent.";
+                case eResultCode.INVALID_PACKET_SEQUENCE_NO:
+                    return "The packet sequence number is wrong.";
+                case eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME:
+                    return "The auth key is past its valid time.";
+                case eResultCode.SYSTEM_ERROR:
+                    return "A system error occurred.";
+                default:
+                    return null;
+            }
+        }
 
         public override bool IsRestart()
         {
@@ -114,6 +187,23 @@
             return false;
         }
 
+        /// <summary>
+        /// The closing sentence of GetResultMessage, or an empty string when the packet asks
+        /// nothing of the client.
+        /// </summary>
+        private string DescribeFollowUp()
+        {
+            // The two never hold together: IsForceClose answers only to INVALID_AUTH_KEY, which
+            // IsRestart leaves out.
+            if (IsForceClose())
+                return " The packet asks for a forced close.";
+
+            if (IsRestart())
+                return " The packet asks for a restart.";
+
+            return string.Empty;
+        }
+
         public override void SetResultCodeToCannotFindGameDBDistributionData()
         {
             // The generic game-DB distribution failure maps to value 1; the guild-DB variant at 2
